Saving settings only falls back to UTC when the admin notification timezone is blank. A misspelled or otherwise unknown Windows timezone id is stored unchanged, and notification times are likely to break later. Unrecognised ids should be reset to UTC on save, just like blank ones.

FixCertainValuesIfNeeded runs in Save right after the CanSave check and corrects values in place before anything is written. For the admin notification localization it checks only `string.IsNullOrWhiteSpace(...WindowsTimezoneId)` and then assigns `TimeZoneInfo.Utc.Id`. Any non-blank string passes. A typo like "Pacific Standrd Time", or an id carried over from another source, ends up in the shared payload. Whatever turns that id into a time zone later will probably throw or quietly misbehave, far from where the bad value came in.

The simplest fix follows the existing pattern. I keep the same fallback and widen the condition so unknown ids count as blank. To decide whether an id is known, I ask the framework with `TimeZoneInfo.FindSystemTimeZoneById`. A small private static helper wraps that call and turns `TimeZoneNotFoundException` and `InvalidTimeZoneException` into false, so Save never fails because of the lookup. I chose not to throw a validation error instead, because the method's whole contract is to clamp silently, and throwing would be a new exception for callers of Save. The helper goes next to the other private methods at the bottom of the class. The method's summary comment mentions only blank timezones, so it needs updating.

Some edge cases. The blank check still comes first, so the lookup never sees null or whitespace. The lookup uses this machine's timezone data. Standard Windows ids are the same on all supported systems, so this is acceptable, but an id that exists only on another machine would also be reset. The correction happens before the audit diff, so a reset id shows up in the SettingsChanged audit event like the other clamped values do. Valid ids pass through untouched.

With the current lines, WindowsTimezoneId "Pacific Standrd Time" is saved as is. With the new lines it becomes "UTC". "Pacific Standard Time" stays "Pacific Standard Time" under both, and "" becomes "UTC" under both. A test should cover these three cases through Save and check that the object passed in is changed.

@@ -346,8 +346,8 @@
 
 		/// <summary>
 		/// Clamps NetworkTimeout to 1000–20000 (500 becomes 1000, 30000 becomes 20000), defaults a
-		/// blank timezone to UTC, keeps the default policy enabled, raises MaxRepeatCharacters to
-		/// at least 2, and passes both password lengths through SanitizePasswordLength.
+		/// blank or unrecognised timezone to UTC, keeps the default policy enabled, raises
+		/// MaxRepeatCharacters to at least 2, and passes both password lengths through SanitizePasswordLength.
 		/// </summary>
 		private static void FixCertainValuesIfNeeded(SelmeRioCompositeSettings settings)
 		{
@@ -361,7 +361,8 @@
 				settings.SharedSettings.General.NetworkTimeout = 20000;
 			}
 
-			if (string.IsNullOrWhiteSpace(settings.SharedSettings.Administration.AdminNotificationLocalization.WindowsTimezoneId))
+			var timezoneId = settings.SharedSettings.Administration.AdminNotificationLocalization.WindowsTimezoneId;
+			if (string.IsNullOrWhiteSpace(timezoneId) || !IsKnownTimezoneId(timezoneId))
 			{
 				settings.SharedSettings.Administration.AdminNotificationLocalization.WindowsTimezoneId = TimeZoneInfo.Utc.Id;
 			}
@@ -406,6 +407,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the id resolves to a time zone on this machine; lookup failures count as unknown.
+		/// </summary>
+		private static bool IsKnownTimezoneId(string timezoneId)
+		{
+			try
+			{
+				TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+				return true;
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return false;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return false;
+			}
+		}
+
 		private void SyncSettingsToPriorVersions()
 		{
 			settingsConverter.Downgrade();
